When a player earns round stars, the round chest slot jumps straight from the old star count to the new one, in both the label and the bar. The gain is easy to miss, although filling the bar is the point of the slot. The slot should count up visibly from the stars it last showed to the stars now earned, within a short time that can be tuned or switched off per slot. The first display, a lower count, a changed requirement, or progress after an empty or ready slot should still appear at once.

The progress display builds its label from `roundChestStars` and `roundChestStarsMax` on `ChestsManager` and hands the same two numbers to `SetProgressBar`. The header comment says `Update` calls `Refresh` every frame, so the display is always correct, but it has no memory. On the frame where the manager's count changes, both label and bar take the new value, and nothing tells the player that something was gained.

Take a requirement of 10 with the count going from 4 to 7. Under the present lines one frame reads "4/10" and the next reads "7/10", with the bar moving by the same leap. With a count-up of 0.6 seconds, the frame that notices the rise still reads "4/10", halfway through at 0.3 seconds the interpolated value is 5.5 and the label reads "5/10", and from 0.6 seconds on it reads "7/10" and stays there.

The slot therefore has to remember what it is showing, separately from what the manager holds. I keep the shown count, the requirement it was shown against, and the two ends and start time of the running count. A small method, `CountUpStars`, brings the shown count up to date each time the progress display is drawn, and the label and bar then both read `shownStars`, so they cannot disagree with each other during the climb.

I considered sliding the bar alone by giving it fractional values. `SetProgressBar` takes ints and leaves the scaling to `ProgressBar`, and I would have to check what that class does with fractions. Whole stars avoid the question and also suit the label, where "5.5/10" would make no sense. Rounding down means the last star appears only when the time is really up, so the slot never claims a star ahead of its moment.

The other obvious shape is a fixed delay per star. That is pleasant for a gain of two or three but drags when the gain is large, because the duration grows with it. A fixed total time keeps every climb equally short. I expose it as `starCountUpTime`, a public field like the other inspector fields, with 0.6 as its initial value. The host program attaches this component with `AddComponent<RoundChestSlot>()`, so the default has to come from the field initialiser for that slot to get the behaviour without setup. Zero or less shows the count directly, which also keeps the division by the duration safe.

Not every change should be animated. The first time progress is drawn there is no earlier count to climb from, and counting from zero would present old stars as newly earned. A count below the shown one most likely belongs to a new chest, and running backwards would look like a loss. A different requirement makes the old count incomparable. In all of these cases the method sets the shown count and both ends of the running count to the current count, so later frames interpolate between two equal numbers and stay put.

The empty and ready displays need a hand too. If the slot shows 7 of 10, becomes ready, and the next chest is already at 8 of 10, a remembered 7 would produce a climb of one star that belongs to another chest. Both of those displays therefore forget the shown count. I leave the waiting state alone on purpose: it is probably a brief pause for fresh data, and a gain that arrives during it is exactly one worth counting up afterwards.

A second gain may arrive in the middle of a climb. The target then differs from the one being counted to, so the count restarts from whatever is on screen with a fresh duration. If 4 to 7 has reached 5 when the manager moves to 9, the slot goes on from 5 to 9 without a jump back. For the clock I use `Time.realtimeSinceStartup`, so that a changed time scale does not stall the climb.

Readiness is not delayed. When the manager says the chest is ready, the ready display takes over at once, even mid-climb, because holding back an openable chest for an effect would be a poor trade. The click is untouched as well: the popup with the stars still missing keeps using the real numbers, so for a fraction of a second it can be ahead of the label. I find that acceptable, since the popup is the accurate one. The header comment and the remark in `SetProgressBar` about raw counts need rewording, as the bar now receives the shown count.

A test should pin the immediate cases first: a fresh slot at 7 of 10 reads "7/10" on its first refresh, and a drop from 7 to 2 reads "2/10" straight away. Then it should check that a rise from 4 to 7 never goes down, never passes 7, and ends exactly on 7 once the duration has elapsed. A duration of zero should give today's behaviour, and a pass through the ready display should make the next progress count appear without a climb.

@@ -2,7 +2,8 @@
  * Draws the round chest slot, whose chest is the last in the round chest list and which fills as
  * the player earns round stars. Update calls Refresh every frame, and Refresh picks one of four
  * displays. These are an empty slot with a countdown, a waiting state while the base's
- * NeedsRefresh is true, a star progress bar, or a ready chest that jumps. A click opens the chest
+ * NeedsRefresh is true, a star progress bar that counts up to newly earned stars, or a ready
+ * chest that jumps. A click opens the chest
  * when it is ready and otherwise shows a popup with the number of stars still missing.
  */
 using Com.Dorvoro.Mango.Pvp.Messages;
@@ -25,8 +26,27 @@
 	public GameObject shadow;
 	public Animator chestAnimator;
 
+	/// <summary>
+	/// Seconds the progress display takes to count up to newly earned stars. Zero or less shows
+	/// the new count at once.
+	/// </summary>
+	public float starCountUpTime = 0.6f;
+
 	private const string idleTrigger = "Idle";
 	private const string jumpTrigger = "Jump";
+	private const int noStarsShown = -1;
+
+	/// <summary>
+	/// The star count on display, which trails the earned stars while counting up, and the
+	/// required stars it was shown against.
+	/// </summary>
+	private int shownStars = noStarsShown;
+	private int shownStarsMax;
+
+	// The running count: its two ends and the real time at which it began.
+	private int countFromStars;
+	private int countToStars;
+	private float countStartTime;
 
 	/// <summary>
 	/// Read from the background in Awake and may be null, so every use is guarded.
@@ -97,6 +117,7 @@
 				uiColorController.SetColorType(UIColors.ColorType.NEUTRAL_BUTTONS);
 			}
 			background.sprite = spriteController.noChestFreeOrRound;
+			shownStars = noStarsShown;
 			frame.SetActive(false);
 			shadow.SetActive(false);
 			progressBarObject.SetActive(false);
@@ -122,9 +143,11 @@
 			background.sprite = spriteController.inProgressChestRound;
 			frame.SetActive(false);
 			shadow.SetActive(false);
-			// Shows earned over required stars, e.g. "7/10".
-			progressLabel.text = Singleton<ChestsManager>.Get.roundChestStars + "/" + Singleton<ChestsManager>.Get.roundChestStarsMax;
-			SetProgressBar(Singleton<ChestsManager>.Get.roundChestStars, Singleton<ChestsManager>.Get.roundChestStarsMax);
+			// Shows earned over required stars, e.g. "7/10", counting up when stars were gained.
+			int starsMax = Singleton<ChestsManager>.Get.roundChestStarsMax;
+			CountUpStars(Singleton<ChestsManager>.Get.roundChestStars, starsMax);
+			progressLabel.text = shownStars + "/" + starsMax;
+			SetProgressBar(shownStars, starsMax);
 			progressBarObject.SetActive(true);
 			timeLabel.text = string.Empty;
 			timeLabelBackground.SetActive(false);
@@ -141,6 +164,7 @@
 				uiColorController.SetColorType(UIColors.ColorType.NEUTRAL_BUTTONS);
 			}
 			background.sprite = spriteController.readyChestFree;
+			shownStars = noStarsShown;
 			frame.SetActive(true);
 			shadow.SetActive(true);
 			progressBarObject.SetActive(false);
@@ -158,9 +182,34 @@
 		Refresh();
 	}
 
+	private void CountUpStars(int stars, int max)
+	{
+		// Only a gain towards the same requirement is counted up; anything else shows at once.
+		if (shownStars == noStarsShown || max != shownStarsMax || stars < shownStars || starCountUpTime <= 0f)
+		{
+			shownStars = stars;
+			shownStarsMax = max;
+			countFromStars = stars;
+			countToStars = stars;
+			return;
+		}
+
+		if (stars != countToStars)
+		{
+			// A gain during a running count goes on from the stars on display.
+			countFromStars = shownStars;
+			countToStars = stars;
+			countStartTime = Time.realtimeSinceStartup;
+		}
+
+		// Lerp clamps the fraction to 1, so the count ends exactly on the earned stars.
+		float fraction = (Time.realtimeSinceStartup - countStartTime) / starCountUpTime;
+		shownStars = Mathf.FloorToInt(Mathf.Lerp(countFromStars, countToStars, fraction));
+	}
+
 	private void SetProgressBar(int value, int max)
 	{
-		// Passes the raw star counts; the scaling is left to ProgressBar.
+		// Passes the star counts as shown in the label; the scaling is left to ProgressBar.
 		progressBar.SetProgress(value, max);
 	}
 }
